Every balloon's starting velocity comes from fixed ranges written into Awake. Sideways drift is -80 to 80 and rise speed is 100 to 300 units per second. Tuning difficulty or writing predictable tests means editing code. These ranges should be adjustable settings like the other tuning values, with today's numbers as defaults.

Awake builds the velocity from two literal Random.Range calls: -80f to 80f for x and 100f to 300f for y. Start then takes speed from velocity.y, stores it as StartSpeed and derives rotateSpeed as 0.07f*(speed/100f). So those two literal ranges control how fast a balloon rises, how far it drifts sideways and how hard it sways. The class already has a static Config holding the other tuning numbers (DestroyTime, velocityScale, bossBalloonsSpawned). The spawn velocity is one of the gameplay values that cannot be changed without touching the code.

The obvious home is that same Config. I will add four floats, minXVelocity, maxXVelocity, minYVelocity and maxYVelocity, with defaults of exactly -80, 80, 100 and 300. Awake will read them instead of the literals. I prefer four plain floats over a pair of Vector2 ranges because the existing fields are plain scalars and a caller sets them directly on MoveBehaviour.config. I am not touching the derivation in Start, so speed, StartSpeed and rotateSpeed keep following whatever y value is drawn.

Timing matters. BalloonSpawn adds the component with AddComponent, so Awake runs right there. Any change to config therefore applies to balloons created afterwards and leaves existing ones alone, which is how velocityScale already behaves. Equal min and max give a fixed velocity, which is handy for tests that check StartSpeed-based movement. Because the defaults match the old literals, current behaviour and the movement assertion built on StartSpeed stay as they are. I will update the summary comment and the comment in Awake so they describe the configurable ranges.

An example: with the defaults, y is drawn from 100 to 300, so speed falls in 100 to 300 and rotateSpeed in 0.07 to 0.21, as today. If a level sets minYVelocity and maxYVelocity both to 150, every new balloon gets speed and StartSpeed of 150 and rotateSpeed of 0.105. With maxXVelocity and minXVelocity both at 0, balloons rise straight up until something else changes velocity.x. A test should pin the fixed-range case: with equal bounds, StartSpeed equals that value exactly.

@@ -15,11 +15,17 @@
 		/// <summary>
 		/// DestroyTime is the delay before a popped freeze balloon is removed. velocityScale is the
 		/// per-frame change in x velocity near an edge. bossBalloonsSpawned is how many times
-		/// SpawnFromBoss is called when a boss pops.
+		/// SpawnFromBoss is called when a boss pops. minXVelocity/maxXVelocity and
+		/// minYVelocity/maxYVelocity bound the random starting velocity picked in Awake, in units
+		/// per second. Changes apply to balloons created afterwards.
 		/// </summary>
 		public float DestroyTime = 0.05f;
 		public float velocityScale = 3;
 		public int bossBalloonsSpawned = 10;
+		public float minXVelocity = -80f;
+		public float maxXVelocity = 80f;
+		public float minYVelocity = 100f;
+		public float maxYVelocity = 300f;
 	}
 	public static Config config = new Config();
 
@@ -50,8 +56,9 @@
 		color = BalloonSpawn.BalloonColor;
 		explossionName = BalloonSpawn.BalloonColor + "_explosion";
 		transform.eulerAngles = new Vector3(0f, 0f, 0f);
-		// x velocity is between -80 and 80 and y velocity between 100 and 300 units per second.
-		velocity = new Vector3(Random.Range(-80f, 80f),Random.Range(100f,300f),0);
+		// The velocity is drawn from the ranges in config, by default x between -80 and 80 and
+		// y between 100 and 300 units per second.
+		velocity = new Vector3(Random.Range(config.minXVelocity, config.maxXVelocity),Random.Range(config.minYVelocity, config.maxYVelocity),0);
 	}
 
 	void Start () {
